The battle clock on the top bar only works while the panel stays visible. Hide the panel and show it again and the clock is frozen. Start it while the panel is hidden and the request is lost. A panel that has never been active cannot even be initialised. The clock can also skip a second. We want it to be correct whenever the panel is visible, moving through every second at normal frame rates. Since hiding will no longer end it, callers need a public StopTimer() that leaves the final time displayed. Initialising a hidden panel should still wait for StartTimer.

The clock's lifetime is tied to the visibility of the panel, and I think that is the root of most of this. StartTimer launches the UpdateTimer coroutine, OnDisable stops it, and nothing launches it again. Show does no more than call SetActive, so hiding the panel ends the clock and showing it brings back a label that still holds whatever it said at the moment of hiding.

The opposite order fails too. Unity refuses to start a coroutine on an inactive game object, so StartTimer on a hidden panel produces an error from the engine and no clock. Nothing records that the caller asked for one, so a later Show(true) has nothing to act on. The HUD does initialise this panel, hide it and start its timer. In what order those happen during a battle still has to be checked, but the panel should not depend on it.

There is a related trap in Awake. The shared StringBuilder is created there, and Unity does not run Awake until the object first becomes active. InitPanel refreshes the labels before it calls Show, and the kill-count text uses that builder. A panel saved as inactive in the scene therefore reaches the kill-count text with a null builder and throws before Show can activate it.

What is missing is a distinction between the clock being on and the clock being drawn. I want one boolean, _bTimerOn, that only StartTimer, StopTimer and InitPanel change. The coroutine then becomes a detail of being visible: OnDisable stops it as it does now, and OnEnable starts it again if the flag is set. No elapsed time has to be saved across the gap, because each pass already computes Time.time minus BattleStartTime.

I considered restarting the coroutine from Show(true) instead of OnEnable. That covers only callers who go through Show. If a parent object is deactivated and reactivated, OnDisable runs and the clock stops, yet Show is never called. OnEnable is the exact counterpart of OnDisable, so using it covers every route. For the same reason StartTimer should test activeInHierarchy and not activeSelf, since a coroutine needs the whole chain to be active.

Moving the clock into an Update method would also work and would drop the coroutine entirely, but it would run a check every frame for text that changes once a second. The existing loop is fine once it sleeps for the right time. I also keep the start and stop by name. The two have to match, and there is no gain here in changing that convention.

The sleep needs attention because a fixed WaitForSeconds(1.0f) resumes on the first frame after the second has passed, so each pass lands slightly later within its second. Suppose a pass runs at 125.99 elapsed seconds. The present lines show 02:05, sleep for a full second and wake at about 127.00, where they show 02:07. 02:06 never appears. If I sleep only for what remains of the current second, the same pass waits about 0.01, wakes just after 126 and shows 02:06, then waits nearly a whole second for the next.

The remainder is one minus the fractional part, taken with Mathf.Floor. The fraction is at least zero and below one, so the wait is always above zero and at most one second. If rounding wakes the loop a hair early, it writes the same second again and sleeps for a tiny remainder. That is harmless, because every pass still yields. A frame that itself lasts longer than a second can still jump over a value, and no label can avoid that.

Once hiding only pauses the display, callers lose the one way they had of ending the clock, so a public StopTimer is needed. It clears the flag, stops the coroutine and writes the time once more. That last write matters for a hidden panel. If it was hidden at 40 seconds and the clock is stopped at 125.7, the label still says 00:40, and without the write that is what a later Show(true) would present as the final time. With it the label reads 02:05. A second StopTimer returns early, so the final time does not creep forward.

InitPanel needs care, because a remembered flag can outlive the battle it was set for. Today, initialising a hidden panel and showing it leaves the clock still until StartTimer is called, while initialising a visible panel leaves a running clock alone. I keep both by clearing the flag only when the panel is not active in the hierarchy. I set the field directly and do not call StopTimer there, since the final write would read the start time of whatever game is current, which is probably the new one already.

For the builder, a field initialiser is enough. It is built with the component, whether or not the object is active, and Awake then has nothing left to do. Creating it lazily at each use would spread the same check over several methods for no benefit.

The format stays as it is: two-digit minutes and seconds, with the cast before the modulo, so 125.7 still gives 02:05. I split the arithmetic and the text into two small helpers because StopTimer and the loop both need them. With its own state and half a dozen methods, the timer also deserves its own region, so StartTimer and UpdateTimer move there. StartTimer keeps its signature, and the HUD's calls to InitPanel, Show and StartTimer compile as before.

One thing to check is the end of a battle. Showing the panel again with the clock still on now reads CurGame from OnEnable, where formerly nothing ran. If CurGame can be cleared while the panel is hidden, the owner should call StopTimer first. The running loop already has the same dependency, so I would rather state the rule than hide it behind a fallback value.

Tests should pin down the visibility cases first: start, hide for a few seconds, show, and expect the true elapsed time at once; start while hidden, then show, and expect a moving clock; initialise a never-activated panel without an exception. Then stop while hidden and check that the final time appears on show and stays put, and initialise a hidden panel whose clock was on and check that it waits for StartTimer. Finally, a run of about a minute at an ordinary frame rate should display every second, and calling StartTimer twice should leave a single loop.

@@ -2,9 +2,12 @@
  * Keeps the in-game top bar current: gold, gem, kill count, mission text, elapsed time and which
  * challenge button label is visible. InitPanel must run first, because it stores the owning HUD
  * and picks the kill-count formatter for the current game mode before refreshing every label. The
- * Update methods re-read their values from the app singleton on each call. The timer is a
- * coroutine started by name, so it is stopped by name when restarted and when the panel is
- * disabled.
+ * Update methods re-read their values from the app singleton on each call.
+ *
+ * The timer is switched on by StartTimer and off by StopTimer. Hiding the panel only pauses the
+ * display: OnDisable stops the coroutine and OnEnable starts it again while the timer is on. The
+ * time shown is always worked out from the start of the battle, so nothing is lost while the
+ * panel is hidden. The coroutine is started by name, so it is stopped by name as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,10 @@
     [SerializeField]
     UILabel _GemLabel;
 
+    /// <summary>
+    /// Time since the battle started, as minutes and seconds. It keeps the final time after
+    /// StopTimer.
+    /// </summary>
     [SerializeField]
     UILabel _TimerLabel;
 
@@ -48,20 +55,31 @@
     private System.Action _UpdateKillCountInner;
     /// <summary>
     /// A single builder reused by the kill-count and timer text; each use resets Length to 0 first.
-    /// </summary>
-    private StringBuilder _StrBuilder;
+    /// It is created with the component and not in Awake, because Awake doesn't run until the
+    /// object is first active and InitPanel may be called before that.
+    /// </summary>
+    private StringBuilder _StrBuilder = new StringBuilder();
+    /// <summary>
+    /// True from StartTimer until StopTimer, whether or not the panel is visible. The coroutine
+    /// itself runs only while this is set and the panel is active.
+    /// </summary>
+    private bool _bTimerOn;
 
     #endregion
 
     #region MonoBehaviour Functions
 
-    private void Awake()
-    {
-        _StrBuilder = new StringBuilder();
+    private void OnEnable()
+    {
+        // Picks the display up again after the panel, or any parent of it, was hidden. It also
+        // serves a StartTimer call that was made while the panel was hidden.
+        if (_bTimerOn)
+            RunTimer();
     }
 
     private void OnDisable()
     {
+        // _bTimerOn is left alone, so that OnEnable knows whether to resume.
         StopCoroutine("UpdateTimer");
     }
 
@@ -69,9 +87,18 @@
 
     #region Member Functions
 
+    /// <summary>
+    /// Sets the panel up for the current game. It may be called while the panel is hidden, even if
+    /// the panel has never been active; the timer then waits for the next StartTimer.
+    /// </summary>
     public void InitPanel(ZBUIHUDGame ownerHUD, bool bShow)
     {
         _OwnerHUD = ownerHUD;
+        // A timer left on by an earlier battle must not resume when the panel is shown below. The
+        // timer of a visible panel keeps running. StopTimer isn't used here, because it would
+        // write a final time taken from the current game.
+        if (!gameObject.activeInHierarchy)
+            _bTimerOn = false;
         // Must come before UpdateKillCount, which invokes the delegate set here.
         ResetDelegate();
         UpdateGold();
@@ -82,6 +109,10 @@
         Show(bShow);
     }
 
+    /// <summary>
+    /// Shows or hides the panel. Hiding doesn't switch the timer off: if it is on, the label is
+    /// brought up to date as soon as the panel is shown again.
+    /// </summary>
     public void Show(bool bShow)
     {
         gameObject.SetActive(bShow);
@@ -173,36 +204,82 @@
         _ChallengeButtonLabel[1].SetActive(bLimitlesMode);
     }
 
+    public void OnChallengeButtonClick()
+    {
+        // Opens the mission list only if it isn't already open, so repeated calls don't stack it.
+        if (!_OwnerHUD.IsDlgOpened(ZBRes.EDlgID.GM_MissionList))
+            _OwnerHUD.ShowDlg(ZBRes.EDlgID.GM_MissionList);
+    }
+
+    #endregion
+
+    #region Battle Timer
+
+    /// <summary>
+    /// Switches the timer on. If the panel is hidden the request is remembered, and the display
+    /// starts running as soon as the panel is shown.
+    /// </summary>
     public void StartTimer()
+    {
+        _bTimerOn = true;
+        // Unity can't start a coroutine on an inactive object; OnEnable does it later instead.
+        if (gameObject.activeInHierarchy)
+            RunTimer();
+    }
+
+    /// <summary>
+    /// Switches the timer off and leaves the final time on the label, also when the panel is
+    /// hidden. Does nothing if the timer is already off. Call it while the game is still current.
+    /// </summary>
+    public void StopTimer()
+    {
+        if (!_bTimerOn)
+            return;
+
+        _bTimerOn = false;
+        StopCoroutine("UpdateTimer");
+        // The label of a hidden panel still holds the time at which it was hidden.
+        ShowElapsedTime(GetElapsedTime());
+    }
+
+    private void RunTimer()
     {
         // Stopping first keeps a second loop from running when the timer is restarted.
         StopCoroutine("UpdateTimer");
         StartCoroutine("UpdateTimer");
     }
 
+    /// <summary>
+    /// Seconds since the battle started, including the fraction.
+    /// </summary>
+    private float GetElapsedTime()
+    {
+        return Time.time - ZBSingletonObj<ZBApp>.Instance.CurGame.BattleStartTime;
+    }
+
+    private void ShowElapsedTime(float elapTime)
+    {
+        // E.g. 125.7 gives m = 2 and s = 125 % 60 = 5, shown as "02:05". The cast happens before
+        // the modulo, so the fraction is dropped, and minutes above 99 print with more digits.
+        int m = (int)(elapTime / 60.0f);
+        int s = (int)elapTime % 60;
+        _StrBuilder.Length = 0;
+        _StrBuilder.AppendFormat("{0:D2}:{1:D2}", m, s);
+        _TimerLabel.text = _StrBuilder.ToString();
+    }
+
     private IEnumerator UpdateTimer()
     {
         while (true)
         {
-            // Elapsed seconds since the battle started; e.g. 125.7 gives m = 2 and s = 125 % 60 =
-            // 5, shown as "02:05". The cast happens before the modulo, so the fraction is dropped,
-            // and minutes above 99 print with more digits.
-            float elapTime = Time.time - ZBSingletonObj<ZBApp>.Instance.CurGame.BattleStartTime;
-            int m = (int)(elapTime / 60.0f);
-            int s = (int)elapTime % 60;
-            _StrBuilder.Length = 0;
-            _StrBuilder.AppendFormat("{0:D2}:{1:D2}", m, s);
-            _TimerLabel.text = _StrBuilder.ToString();
-            // Refreshes once a second; the loop ends only when the coroutine is stopped.
-            yield return new WaitForSeconds(1.0f);
-        }
-    }
-
-    public void OnChallengeButtonClick()
-    {
-        // Opens the mission list only if it isn't already open, so repeated calls don't stack it.
-        if (!_OwnerHUD.IsDlgOpened(ZBRes.EDlgID.GM_MissionList))
-            _OwnerHUD.ShowDlg(ZBRes.EDlgID.GM_MissionList);
+            float elapTime = GetElapsedTime();
+            ShowElapsedTime(elapTime);
+            // Sleeps only until the next whole second. A fixed one-second wait wakes a little
+            // later each time and in the end skips a value. The loop ends only when the coroutine
+            // is stopped.
+            float fraction = elapTime - Mathf.Floor(elapTime);
+            yield return new WaitForSeconds(1.0f - fraction);
+        }
     }
 
     #endregion
